When Parse gives null, the caller cannot tell why. A message type the parser does not know, an envelope that cannot be decoded and an event that fails while taking its payload all look the same, and only the log tells them apart. Those cases call for different reactions: the first is probably harmless, while the second may leave the stream in the middle of a frame. After a call, the parser should be able to say which case occurred, which message type was involved if known, and what error was caught. Return values, exceptions and log texts must stay as they are.

Parse has two ways of reporting trouble. Stream failures leave it as exceptions, and everything else becomes a null return. The summary on the method says so itself: null stands for an unmapped type or an undecodable payload, and callers must handle it. What it does not offer is any means of finding out which of those happened.

The cause is simply that the return type carries one bit of bad news. In the branch for a type without an entry, the method logs that the type is not processing and falls through to null. In the general catch, it logs the exception and returns null as well. The facts that separate these cases, msg.type and e, are both at hand at that moment, yet they go only into log text, which no calling code can sensibly act on.

I count three situations behind the null rather than two. The general catch mixes an envelope that never decodes with an event that throws afterwards, from SetProtoEvent or from the ToString call in the log line. They differ in what they say about the stream. If the envelope has been decoded, the frame has probably been consumed in full and the next read starts cleanly. If decoding itself fails, the position in the stream is uncertain, and carrying on may produce nonsense.

So I want the parser to remember how its latest call ended: an outcome value, the message type once it is known, and the caught error. LastOutcome, LastType and LastError are read-only to the outside, and a nested ParseOutcome enum names the situations. A caller that does not care keeps checking for null exactly as today.

The obvious alternative is to make failures throw, since the method already rethrows IOException and ObjectDisposedException. That would turn every unknown message into an exception for code that now expects null, and one new server event could bring down a reading loop. Returning a wrapper object instead of ProtoEvent would break the existing signature. Both cost far more than the missing information is worth.

A callback for dropped messages is the other candidate. It would have to run inside the try, so an exception from a handler would land in the same general catch and be reported as a parsing failure. Plain state read after the call has no such loop and leaves the control flow alone.

State has its own hazard, which is staleness. If only the failing branches set the values, a successful call after a failure would still show the old error. I therefore clear all three at the very start of Parse, before the try, so whatever is read afterwards belongs to the latest call.

That reset also settles the throwing cases. When Parse throws, the outcome stays at None, because the exception already tells the caller what happened and repeating it in a property adds nothing. The IOException and ObjectDisposedException handlers need no change. An empty MemoryStream makes Parse throw IOException today, and it still does; the outcome afterwards reads None, with no type and no error.

Take an envelope that decodes properly but whose type has no entry in _eventsMapping. Under the present lines TryGetValue leaves ev null, the error about the type is logged, and null comes back. With the new lines the result and the log text are the same, but LastType holds that type, LastOutcome is UnmappedType and LastError is null, because nothing was thrown.

Now take an envelope of a mapped type whose event throws an InvalidOperationException from ToString while the received text is being built. Today the general catch logs it and returns null, indistinguishable from the previous example. Afterwards LastType is that mapped type, LastOutcome is EventFailed and LastError is that very exception. Had the serializer thrown the same exception before giving an envelope, LastType would be null and the outcome UnreadableEnvelope.

The general catch needs a way to know how far the method got, and LastType serves for that. It is assigned as the first thing once msg is known to be non-null, before the lookup, so a value there means the envelope was decoded. This avoids a second try block around the event handling. Parsed is set only after the received line is logged, directly before the return; setting it earlier would be misleading, since building that text can still fail.

The parser is bound as a singleton behind IProtoEventParser, which has two consequences. The values are shared by everyone holding that instance, so they only make sense when calls do not overlap and are read by the same thread that called Parse; I state this in the comments rather than add locking. Also, the new members sit on the class, so code that holds only the interface cannot reach them yet. Extending the interface would be a separate step, and whether other classes implement it still has to be checked.

LastError keeps a reference to the exception until the next call, which is a small, bounded cost. The public constructor stays the only one, so the container has nothing new to choose between, and the prototype table is not touched. The header comment and the summary on Parse both describe the null result, so both should point to the new information as well.

Tests should pin each outcome once: a good frame gives Parsed with its type and no error, an unmapped type gives UnmappedType with that type, a garbled payload that makes the serializer throw something other than an IOException gives UnreadableEnvelope with no type, and a throwing event gives EventFailed with both. The most valuable one is a failure followed by a good frame on the same parser, checking that nothing of the first remains. A truncated frame deserves care, as it may well surface as an IOException and so leave None.

@@ -4,7 +4,8 @@
  * its type, gets a new instance from the prototype's Create, lets it take its payload with
  * SetProtoEvent, and returns it. The prototypes are only ever asked to Create, and the table is
  * written only during construction. Stream end and disposal errors propagate, while other failures
- * give null.
+ * give null. LastOutcome, LastType and LastError describe the latest Parse call, so a caller that
+ * got null can find out why. They are overwritten by every call and are not synchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,60 @@
         /// A separate instance from the static serializer in Message, used here only for reading.
         /// </summary>
         private readonly LorleTix _lorleTix = new LorleTix();
+
+        /// <summary>
+        /// The ways in which a Parse call can end. Parse returns null in three different
+        /// situations, and each of them has its own value here.
+        /// </summary>
+        public enum ParseOutcome
+        {
+            /// <summary>
+            /// No result is available: Parse has not been called yet, or its latest call threw an
+            /// exception, which then tells the reason itself.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Parse returned an event.
+            /// </summary>
+            Parsed,
+
+            /// <summary>
+            /// The envelope was decoded, but no prototype is registered for its type. LastType
+            /// holds that type.
+            /// </summary>
+            UnmappedType,
+
+            /// <summary>
+            /// No envelope could be decoded. The stream may now stand in the middle of a frame, so
+            /// reading on from it is not safe in general.
+            /// </summary>
+            UnreadableEnvelope,
+
+            /// <summary>
+            /// The envelope was decoded and its type is registered, but creating, filling or
+            /// printing the event threw an exception. LastError holds it.
+            /// </summary>
+            EventFailed
+        }
+
+        /// <summary>
+        /// How the latest Parse call ended. Read it on the thread that called Parse, before the
+        /// next call overwrites it.
+        /// </summary>
+        public ParseOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The message type of the envelope read by the latest Parse call, or null when that call
+        /// did not get as far as a decoded envelope.
+        /// </summary>
+        public pMessage.Type? LastType { get; private set; }
+
+        /// <summary>
+        /// The exception that the latest Parse call turned into a null result. It is null after a
+        /// success, after an unmapped type, and when Parse threw the exception to its caller.
+        /// </summary>
+        public System.Exception LastError { get; private set; }
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so registering one type twice
@@ -113,10 +168,17 @@
         /// <summary>
         /// Reads one message framed by a 4-byte big-endian length. It returns null for an unmapped
         /// type or an undecodable payload, so callers must handle null; the end of the stream
-        /// throws IOException.
+        /// throws IOException. After a null result, LastOutcome tells which case occurred, and
+        /// LastType and LastError give the details that are known.
         /// </summary>
         public ProtoEvent Parse(Stream stream)
         {
+            // Cleared first, so that nothing from an earlier call can be taken for a result of
+            // this one. When an exception leaves this method, LastOutcome stays at None.
+            LastOutcome = ParseOutcome.None;
+            LastType = null;
+            LastError = null;
+
             // The specific IOException and ObjectDisposedException handlers sit before the general
             // one. Stream failures therefore reach the caller, while decode errors only yield
             // null.
@@ -132,6 +194,10 @@
                 // same way as a broken stream.
                 if (msg != null)
                 {
+                    // Set before anything below can fail: the general catch uses it to tell an
+                    // unreadable envelope from an event that failed afterwards.
+                    LastType = msg.type;
+
                     ProtoEvent ev;
                     // TryGetValue leaves ev null when the type has no entry, which routes the
                     // message to the error log below instead of throwing KeyNotFoundException.
@@ -149,10 +215,13 @@
                         // in the general catch, and Parse returns null for that message.
                         Logger.Log(Logger.LogComponents.ActionsEvents,
                             "Proto event: " + lannenixEvent + " received.");
+                        // Set only here, because building the log text above can still throw.
+                        LastOutcome = ParseOutcome.Parsed;
                         return lannenixEvent;
                     }
                     // This is reached only for a decoded envelope whose type has no entry; the
                     // method then falls through to return null.
+                    LastOutcome = ParseOutcome.UnmappedType;
                     Logger.LogError("Proto event: " + msg.type + " not processing.");
                 }
                 else
@@ -185,6 +254,12 @@
             {
                 // Any other error, such as a payload that cannot be decoded or an exception from
                 // SetProtoEvent or ToString, is logged and returned as null rather than thrown.
+                // LastType is known only once an envelope has been decoded, so it shows which of
+                // the two steps failed.
+                LastOutcome = LastType.HasValue
+                    ? ParseOutcome.EventFailed
+                    : ParseOutcome.UnreadableEnvelope;
+                LastError = e;
                 Logger.LogError("Failed to deserialize ProtoBuff event " + e);
                 return null;
             }
